Turning a direction by a rotation that has no usable length, such as an all-zero quaternion, silently gives a vector of NaNs. The NaNs only show up later, in a camera or object position far from the cause. We want a warning in the Unity log at the point where this happens, giving the rotation and the direction, without flooding the log every frame. Returned values must stay as they are.

TransformAsDirection divides the four quaternion components by their norm and never looks at that norm. For a normal rotation this is right, and it also keeps a non-unit quaternion from scaling the result. If all components are zero, which is what a default Quaternion holds, the norm is 0 and each division is 0/0. Doubles do not throw on that, so NaN runs through the cross products and comes back as an ordinary-looking vector. A NaN or infinite component ends the same way. The damage lasts: FreeFlyController adds a rotated direction to _relativePosition, so one bad frame would leave that position NaN from then on, long after the faulty rotation has gone.

The norm is the earliest place where the fault is certain, and the caller is still on the stack there, so that is where I test it. The condition is !(norm > 0) || double.IsInfinity(norm). Writing the first half as a negated comparison catches NaN as well as zero, since NaN > 0 is false. Throwing, or falling back to the unrotated vector, would also expose or hide the fault, but either one changes what callers get today. This is meant to be diagnosis only, so the arithmetic after the check runs exactly as before.

Two inputs show the difference. With rotation (0, 0, 0, 0) and direction (1, 0, 0), the present lines return (NaN, NaN, NaN) and say nothing. The new lines return the same vector and log that rotation (0, 0, 0, 0) cannot be normalised, so turning (1, 0, 0) gives NaN. With rotation (0, 2, 0, 2) the norm is about 2.83, the components become roughly 0.707, and the result is about (0, 0, -1) both before and after, with no warning. I write the components out one by one because Quaternion's own text form may round them, and a tiny but valid value should not read as zero.

A camera with a bad rotation probably hits this every frame, so the output needs a ceiling. Logging only once would hide a second, unrelated culprit, so I allow ten warnings per run, and the tenth says that further ones are not logged. The early return keeps the counter from climbing without end, and Interlocked.Increment keeps the count right if some rotation is done off the main thread. The cost for a good rotation is two comparisons.

A test should pin down that a zero rotation still yields NaN in all three components and logs a warning, that a non-unit but valid rotation logs nothing, and that an eleventh bad call stays silent. The counter is static, so tests that expect a warning depend on how many came before them in the same run. A direction that is itself NaN under a good rotation is deliberately not reported, because the fault then lies further upstream.

@@ -173,6 +173,12 @@
 		double qx = rotation.x, qy = rotation.y, qz = rotation.z, qw = rotation.w;
 		// Normalising first keeps a non-unit quaternion from scaling the result.
 		double norm = Math.Sqrt(qx * qx + qy * qy + qz * qz + qw * qw);
+		// A zero, NaN or infinite norm makes every component of the result NaN. It is reported
+		// here, while the caller that passed the rotation is still on the stack.
+		if (!(norm > 0) || double.IsInfinity(norm))
+		{
+			ReportUnusableRotation(rotation, v);
+		}
 		qx /= norm;
 		qy /= norm;
 		qz /= norm;
@@ -183,6 +189,31 @@
 		// Example: 90° about y is q = (0, 0.707, 0) with w = 0.707; for v = (1,0,0), t =
 		// (0,0,-1.414), t·w = (0,0,-1) and q × t = (-1,0,0), giving (0,0,-1).
 		return v + t * qw + Cross(q, t);
+	}
+
+	// A bad rotation tends to come back every frame, so only this many are logged per run.
+	private const int MaxRotationWarnings = 10;
+	private static int rotationWarnings;
+
+	// Logs a rotation that cannot be normalised, together with the direction it was to turn.
+	private static void ReportUnusableRotation(Quaternion rotation, Vector3d v)
+	{
+		if (rotationWarnings >= MaxRotationWarnings)
+		{
+			return;
+		}
+		int count = System.Threading.Interlocked.Increment(ref rotationWarnings);
+		if (count > MaxRotationWarnings)
+		{
+			return;
+		}
+		string message = "Vector3d.TransformAsDirection: rotation (" + rotation.x + ", " + rotation.y + ", "
+			+ rotation.z + ", " + rotation.w + ") cannot be normalised, so turning " + v + " gives NaN.";
+		if (count == MaxRotationWarnings)
+		{
+			message += " Further warnings of this kind are not logged.";
+		}
+		Debug.LogWarning(message);
 	}
 
 	// the operators scripts use (ExecutionHelper finds them by the left value's type)
